When a handler subscribed to one of the phone events throws, the exception leaves the sink method and goes back into the phone component that fired the event. The application never learns which handler failed, and the component gets a failure it cannot act on. Applications need a way to be told about such exceptions, with the name of the event that was being delivered, so they can log or recover without the exception reaching the component. Applications that do not ask for this must keep today's behaviour exactly.

Each sink method does the same thing today. It checks whether its own delegate field is set and, if it is, calls it directly. Nothing is caught. The component calls these methods through the connection point, so an exception from a subscriber's handler unwinds straight out of the sink method and back across the COM boundary. There it is probably turned into a failing HRESULT for the component's firing code. The component has no use for a .NET exception from an application handler, and the application gets no structured notice that its handler failed or which event it was handling.

The helper is the only place every forwarded call passes through, so this is where to fix it. The provider creates one helper per add_ call and sets exactly one delegate field. The helper is the last managed frame before the exception crosses into native code. Wrapping the handler at each subscription site in the application would mean every caller writes its own try/catch. The helper can do it once for all fourteen events.

I want this to be opt-in. Some applications may rely on the current behaviour, for example a component that stops firing or reports an error when a sink fails. So when nobody is listening, the exception has to propagate exactly as it does now, with its original stack. That rules out catching and swallowing unconditionally. It also rules out catching and rethrowing with `throw ex`. The rethrow has to be a bare `throw;` inside the catch block that caught it.

I will add a static event on the helper class, HandlerFailed, typed by a new public delegate taking the event name and the exception. It has to be static. Helpers are created by the provider, one per subscription, and the application never holds a reference to one, so an instance member would be unreachable. A static event is shared by all helpers, and that is the scope the application cares about: any handler on any phone event failing. Field-like event add and remove are already synchronised by the compiler, so subscribing from another thread is safe. The class has ClassInterfaceType.None and is marked hidden in the type library, so a static member does not change anything the component sees through the sink interface.

The new delegate type goes at namespace level, next to the class. It follows the naming of the existing IKDPhoneEvents_…EventHandler delegates that the fields use, so it reads as part of the same family. Its parameters are EventName and Exception Error, in the file's parameter casing. I use a dedicated delegate type rather than a generic Action. The file has no such usage, and I do not want to depend on which framework version supplies it.

For the forwarding itself, I could expand each of the fourteen method bodies into its own try/catch with the observer lookup. That would repeat the same ten lines fourteen times, and the rules would have fourteen chances to drift apart. Instead, one private static Forward method takes the event name and a parameterless call. It runs the call inside the try. In the catch, it copies HandlerFailed into a local, rethrows with `throw;` if the local is null, and otherwise passes the name and exception to it. Each sink method keeps its existing null check on its own field. Only the invocation line changes: it now passes an anonymous method that calls the field with the method's own arguments. I use the `delegate { … }` anonymous-method form and a private nested parameterless delegate type, which keeps the code within what older C# compilers accept. The catch stays in one place.

The null check stays outside Forward on purpose. When the field is null, the method still does nothing, so the per-method comments ("Forwards to the delegate when this helper holds one; otherwise the call does nothing.") remain true. Only helpers that actually hold a delegate pay for the anonymous-method delegate allocation, though a method whose parameters are captured allocates its closure on every call. That is one or two small objects per call, which is negligible next to a COM callback.

An exception thrown by the observer itself is a case to decide. If an observer throws, I let that exception propagate to the component. I do not swallow it or fall back to rethrowing the original. The observer is application code that chose to take over, and hiding its failure would be worse. I state this in the event's doc comment so nobody is surprised.

Copying HandlerFailed into a local before testing it avoids a race. Another thread could remove the last observer between the null test and the invocation. With the local copy, the test and the call see the same invocation list.

ThreadAbortException needs a word. It is caught by `catch (Exception)` like anything else. The runtime re-raises it at the end of the catch block, so an attached observer sees it but cannot stop the abort. When no observer is attached, it takes the rethrow path as before. Either way, nothing about aborts changes in a harmful way.

Take an example: the component calls OnCallState with some state value, Param1 0, Param2 0 and CallHandle 17, and the subscriber's handler throws an InvalidOperationException. Under the present lines, the exception leaves OnCallState and the component gets a failure from its sink call. Under the new lines with no observer attached, Forward catches it, finds HandlerFailed null and rethrows it unchanged, so the component sees the same thing. With an observer attached, the observer receives "OnCallState" and that InvalidOperationException, OnCallState returns normally, and the component sees a successful call. A second example: the component calls OnHookState(true) on a helper created for OnLineState. m_OnHookStateDelegate is null, so the method returns at once under both versions, and Forward is never entered.

The event name passed is the sink method's name as a string literal, written next to the call it guards. A mismatch would be easy to spot in review. Applications can then compare the name against the method names of the sink interface.

The class summary also needs a sentence saying that handler exceptions go to the HandlerFailed observers when any are attached. Otherwise the doc describes the helper as a plain forwarder. The public fields, m_dwCookie and the internal constructor are untouched, so the provider's add_ and remove_ code keeps setting and comparing the delegate fields exactly as it does. Every call it makes still compiles and behaves the same.

A test should pin down several things. With no observer, a throwing handler's exception reaches the caller of the sink method as the same instance with its original stack. With an observer attached, the observer is called once with the correct method name and that exception instance, and the sink method returns normally. An observer that throws makes its own exception reach the caller. A helper whose field is null never invokes the observer. It is also worth one case per event that drives each sink method with a throwing handler and checks the reported name, so a wrong literal in one of the fourteen methods is caught.

@@ -4,8 +4,15 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
+	/// Observer of an exception thrown by a handler that a sink helper forwarded an event to.
+	/// EventName is the name of the sink method that was called, such as "OnCallState".
+	/// </summary>
+	public delegate void IKDPhoneEvents_HandlerFailedEventHandler (string EventName, Exception Error);
+
+	/// <summary>
 	/// Sink advised on the phone connection point; the component calls its methods, and each one
-	/// forwards to the single delegate that the provider gave this helper.
+	/// forwards to the single delegate that the provider gave this helper. An exception thrown by
+	/// that delegate goes to the HandlerFailed observers when any are attached.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -35,12 +42,44 @@
 		public int m_dwCookie = 0;
 
 		/// <summary>
+		/// Observers of exceptions thrown by forwarded handlers, shared by all helpers. While at least
+		/// one observer is attached, such an exception is passed to it and does not return into the
+		/// phone component; with none attached it propagates to the component unchanged. An exception
+		/// thrown by an observer itself propagates to the component.
+		/// </summary>
+		public static event IKDPhoneEvents_HandlerFailedEventHandler HandlerFailed;
+
+		/// <summary>
+		/// One forwarded call, bound to the arguments of the sink method.
+		/// </summary>
+		private delegate void ForwardedCall ();
+
+		/// <summary>
+		/// Runs the call and hands an exception from it to the observers, or rethrows it when there
+		/// are none.
+		/// </summary>
+		private static void Forward (string eventName, ForwardedCall call)
+		{
+			try
+			{
+				call ();
+			}
+			catch (Exception ex)
+			{
+				IKDPhoneEvents_HandlerFailedEventHandler observers = HandlerFailed;
+				if (observers == null)
+					throw;
+				observers (eventName, ex);
+			}
+		}
+
+		/// <summary>
 		/// Forwards to the delegate when this helper holds one; otherwise the call does nothing.
 		/// </summary>
 		public void OnLineState (TxLineState LineState, int Param1)
 		{
 			if (m_OnLineStateDelegate != null)
-				m_OnLineStateDelegate (LineState, Param1);
+				Forward ("OnLineState", delegate { m_OnLineStateDelegate (LineState, Param1); });
 		}
 
 		/// <summary>
@@ -49,7 +88,7 @@
 		public void OnBeforeDisconnect (int CallHandle)
 		{
 			if (m_OnBeforeDisconnectDelegate != null)
-				m_OnBeforeDisconnectDelegate (CallHandle);
+				Forward ("OnBeforeDisconnect", delegate { m_OnBeforeDisconnectDelegate (CallHandle); });
 		}
 
 		/// <summary>
@@ -58,7 +97,7 @@
 		public void OnDigitDetected (string Digit, int CallHandle)
 		{
 			if (m_OnDigitDetectedDelegate != null)
-				m_OnDigitDetectedDelegate (Digit, CallHandle);
+				Forward ("OnDigitDetected", delegate { m_OnDigitDetectedDelegate (Digit, CallHandle); });
 		}
 
 		/// <summary>
@@ -67,7 +106,7 @@
 		public void OnFaxToneDetected (int CallHandle)
 		{
 			if (m_OnFaxToneDetectedDelegate != null)
-				m_OnFaxToneDetectedDelegate (CallHandle);
+				Forward ("OnFaxToneDetected", delegate { m_OnFaxToneDetectedDelegate (CallHandle); });
 		}
 
 		/// <summary>
@@ -76,7 +115,7 @@
 		public void OnCallerID (int Error, string Number, string Name, int CallHandle)
 		{
 			if (m_OnCallerIDDelegate != null)
-				m_OnCallerIDDelegate (Error, Number, Name, CallHandle);
+				Forward ("OnCallerID", delegate { m_OnCallerIDDelegate (Error, Number, Name, CallHandle); });
 		}
 
 		/// <summary>
@@ -85,7 +124,7 @@
 		public void OnHookState (bool OnHook)
 		{
 			if (m_OnHookStateDelegate != null)
-				m_OnHookStateDelegate (OnHook);
+				Forward ("OnHookState", delegate { m_OnHookStateDelegate (OnHook); });
 		}
 
 		/// <summary>
@@ -94,7 +133,7 @@
 		public void OnExtDevAuxChanged ()
 		{
 			if (m_OnExtDevAuxChangedDelegate != null)
-				m_OnExtDevAuxChangedDelegate ();
+				Forward ("OnExtDevAuxChanged", delegate { m_OnExtDevAuxChangedDelegate (); });
 		}
 
 		/// <summary>
@@ -103,7 +142,7 @@
 		public void OnExtDevHandSetChanged ()
 		{
 			if (m_OnExtDevHandSetChangedDelegate != null)
-				m_OnExtDevHandSetChangedDelegate ();
+				Forward ("OnExtDevHandSetChanged", delegate { m_OnExtDevHandSetChangedDelegate (); });
 		}
 
 		/// <summary>
@@ -112,7 +151,7 @@
 		public void OnConsultCallState (TxConsultCallState CallState, int Param1, int ConsultCallHandle, int PrimaryCallHandle)
 		{
 			if (m_OnConsultCallStateDelegate != null)
-				m_OnConsultCallStateDelegate (CallState, Param1, ConsultCallHandle, PrimaryCallHandle);
+				Forward ("OnConsultCallState", delegate { m_OnConsultCallStateDelegate (CallState, Param1, ConsultCallHandle, PrimaryCallHandle); });
 		}
 
 		/// <summary>
@@ -121,7 +160,7 @@
 		public void OnCalledID (int Error, string Number, string Name, int CallHandle)
 		{
 			if (m_OnCalledIDDelegate != null)
-				m_OnCalledIDDelegate (Error, Number, Name, CallHandle);
+				Forward ("OnCalledID", delegate { m_OnCalledIDDelegate (Error, Number, Name, CallHandle); });
 		}
 
 		/// <summary>
@@ -130,7 +169,7 @@
 		public void OnCallState (TxCallState CallState, int Param1, int Param2, int CallHandle)
 		{
 			if (m_OnCallStateDelegate != null)
-				m_OnCallStateDelegate (CallState, Param1, Param2, CallHandle);
+				Forward ("OnCallState", delegate { m_OnCallStateDelegate (CallState, Param1, Param2, CallHandle); });
 		}
 
 		/// <summary>
@@ -139,7 +178,7 @@
 		public void OnCallInfo (TxTypeOfInfo TypeOfInfo, string StrInfo, int NumInfo, int CallHandle)
 		{
 			if (m_OnCallInfoDelegate != null)
-				m_OnCallInfoDelegate (TypeOfInfo, StrInfo, NumInfo, CallHandle);
+				Forward ("OnCallInfo", delegate { m_OnCallInfoDelegate (TypeOfInfo, StrInfo, NumInfo, CallHandle); });
 		}
 
 		/// <summary>
@@ -148,7 +187,7 @@
 		public void OnToneDetected (int RefNum, int CallHandle)
 		{
 			if (m_OnToneDetectedDelegate != null)
-				m_OnToneDetectedDelegate (RefNum, CallHandle);
+				Forward ("OnToneDetected", delegate { m_OnToneDetectedDelegate (RefNum, CallHandle); });
 		}
 
 		/// <summary>
@@ -157,7 +196,7 @@
 		public void OnExtPhoneChanged (TxExtPhoneState ExtPhoneState)
 		{
 			if (m_OnExtPhoneChangedDelegate != null)
-				m_OnExtPhoneChangedDelegate (ExtPhoneState);
+				Forward ("OnExtPhoneChanged", delegate { m_OnExtPhoneChangedDelegate (ExtPhoneState); });
 		}
 
 		/// <summary>
